The bet history tests leave gaps that a wrong statement list could slip through. The settled rows are compared only by number, kind and result, never by teams or stake. The date range test works with a single bet, so no range ever has to pick some bets and leave others. The check that the next member sees only their own bets looks at the unsettled tab alone, which is empty by then whoever is logged in. Every listed row should be held against the bet it stands for, in both tabs, across ranges and across members.

I start from what a bet history has to get right: each row belongs to one placed bet, carries that bet's facts, and appears in the right tab, the right range and the right account. The present assertions each cover a slice of that. In several places the slice is thin enough that a faulty list would still pass, so I want one strict comparison between rows and wagers and then situations in which that comparison has something to catch.

The settled test compares `OrderNo` with the wager numbers, the `IsParlay` flags with a literal pattern, and then loops over the rows for `Settled`, `WinLoss` and `OrderStatus`. Nothing there touches `HomeTeam`, `AwayTeam`, `Stake` or `Bets`. If parsing took the teams of one row and put them on its neighbour, the numbers, kinds and results would all still match. The unsettled test does look at teams and stake, but for the single row only; for the parlay it reads the bet name and the home teams.

The weakest spot is the member test. The first member places a single of 50 and lists the unsettled bets, and then the second member opens the same tab and must find it empty. Listing unsettled bets is what makes the server settle them, so by then the bet has left the unsettled tab for everyone. The tab would be empty even if the second member were being served the first member's statement.

With values, the leak looks like this. Suppose the second login still resolves to demo01's bets but carries a different `QueryToken`. Under the present lines the token comparison passes and `IsInEmptyStatus` is true, because the single of 50 is settled. With the settled tab loaded as well, that same single appears there, `CompletedViewModel.IsInEmptyStatus` is false and the test fails, as it should.

I also want the way back. When the first member logs in again, their unsettled tab is empty and their settled tab holds exactly the one bet, with its result. This shows that the emptiness seen by the second member comes from separation between accounts and not from a lost bet. The token is compared once more, against the second member's, since a stale one could survive in that direction too.

The date range test has a similar problem of scale. It has one wager and checks it through `Assert.Single(view.Items)` for the week, and through `IsInNormalStatus` alone for last month. With one bet, a range either shows everything or nothing, so a correct choice among several bets is never asked for. In the last month case it is not even checked that the row shown is the right one, only that the tab is in its normal state.

So I add a case with three ages at once: a single of 30 moved to the 15th of the previous month, a parlay of 10 moved back five days, and a single of 40 left as placed. `Hour24` and `Hour48` must list only the 40, `OneWeek` must list the 40 and then the parlay, and `LastMonth` must list the 30. A filter that lets one neighbour through, or drops one that belongs, now shows up by its number.

One calendar trap needs care. In the first days of a month, five days ago is itself in the previous month, so the parlay belongs to `LastMonth` as well. I derive that expectation from `recent.Placed < firstOfMonth` instead of fixing it, otherwise the test would fail for a few days every month. The 15th of the previous month is at least thirteen days back on any date, so it can never drift into the week.

The order of the ranges in that case is deliberate. It goes from a day to a week, back to two days, on to last month and then to the week again, all on one view model. Rows left over from a wider range, or rows appended on a second load, would break the exact list. The wagers are placed oldest first, so order by number and order by placing time agree, and the test does not take a side on which of them the server uses.

The third new situation is a bet placed between two loads. An early single is listed as unsettled, then a parlay is placed. The settled tab must show only the early bet, the unsettled tab only the late one, and after that the settled tab shows both with the later first. This pins that a bet is in one tab at a time and that a reload replaces what stood there. It ends with an empty unsettled tab.

For the comparison itself I prefer two small helpers to repeating assertions in each test. `AssertShows` takes the rows and the expected wagers in order and checks number, kind, stake and events. `AssertSettled` builds on it and adds the settled flag, win or loss and result, which are the checks the settled test already makes in its loop. Keeping them apart matters because an unsettled listing has no result to compare, while both tabs share everything else.

For a single, the helper wants the exact teams and the competition name contained in `Competition`. I use containment there because the row text probably carries the sport in front of the name, and I would rather not assert that the settled page writes it in the same form. For a parlay it compares the home teams in `Bets` with the legs. The literal expectations in the unsettled test, such as "50.00" and "单注", stay beside the helper, since a fixed text catches formatting mistakes that a computed one could share.

The parlay test gains the same comparison before it taps anything. `AssertOpensLegs` relies on the parlay being the first row and the single the second, so confirming that first turns a wrong order into a clear failure about the list instead of a puzzling one about which screen opened. For that the single has to be kept in a variable, which it is not today.

I considered letting the second member place a bet too, which would make the separation visible from both sides. The placing helper probably looks the wager up under demo01, and whether the second account has funds would still have to be checked, so I leave that out; the settled tab and the return of the first member already close the gap. I also leave out parlays of more than two legs, because how stakes map to combinations there is a separate question. Nothing outside the tests changes behaviour, and no existing expectation becomes weaker.

@@ -37,7 +37,7 @@
 
                 var view = orders.UnCompletedViewModel;
                 Assert.True(view.IsInNormalStatus);
-                Assert.Equal(new[] { parlay.No, single.No }.Select(x => x.ToString()), view.Items.Select(x => x.OrderNo));
+                AssertShows(view.Items, parlay, single);
                 var singleRow = view.Items[1];
                 var e = single.Legs[0].Selection.Market.Event;
                 Assert.False(singleRow.IsParlay);
@@ -68,16 +68,40 @@
                 Load(view.LoadDataCommand);
 
                 Assert.True(view.IsInNormalStatus);
-                Assert.Equal(newest.Select(x => x.No.ToString()), view.Items.Select(x => x.OrderNo));
+                AssertSettled(view.Items, newest.ToArray());
                 Assert.Equal(new[] { false, true, false }, view.Items.Select(x => x.IsParlay));
-                foreach (var (row, wager) in view.Items.Zip(newest))
-                {
-                    Assert.True(wager.Settled);
-                    Assert.Equal((wager.Payout - wager.Total).ToString("F2"), row.WinLoss);
-                    Assert.Equal(wager.Result, row.OrderStatus);
-                }
                 Load(orders.UnCompletedViewModel.LoadDataCommand);
                 Assert.True(orders.UnCompletedViewModel.IsInEmptyStatus);
+            }
+        }
+
+        // A bet is in one tab at a time: once settled it leaves the unsettled tab for the settled one, and a bet placed
+        // after that shows as unsettled without touching the settled list. A reload replaces the rows.
+        [Fact]
+        public void BetPlacedBetweenLoads_ShowsInOneTabAtATime()
+        {
+            using (var app = TestApp.Start())
+            {
+                app.LogIn();
+                var early = PlaceSingle(app, 50);
+                var orders = OpenBetOrders(app, unsettled: true);
+                var unsettledTab = orders.UnCompletedViewModel;
+                var settledTab = orders.CompletedViewModel;
+                Load(unsettledTab.LoadDataCommand);
+                AssertShows(unsettledTab.Items, early);
+
+                var late = PlaceParlay(app, 20);
+                Load(settledTab.LoadDataCommand);
+                Assert.False(late.Settled);
+                AssertSettled(settledTab.Items, early);
+
+                Load(unsettledTab.LoadDataCommand);
+                AssertShows(unsettledTab.Items, late);
+
+                Load(settledTab.LoadDataCommand);
+                AssertSettled(settledTab.Items, late, early);
+                Load(unsettledTab.LoadDataCommand);
+                Assert.True(unsettledTab.IsInEmptyStatus);
             }
         }
 
@@ -107,7 +131,7 @@
                 view.DateType = BetOrderRecordsViewModel.SelectDateEnum.OneWeek;
                 Load(view.LoadDataCommand);
                 Assert.True(view.IsInNormalStatus);
-                Assert.Equal(wager.No.ToString(), Assert.Single(view.Items).OrderNo);
+                AssertSettled(view.Items, wager);
 
                 // Last month is the previous calendar month: its 15th is in it, this month's 2nd is not.
                 var firstOfMonth = DateTime.Now.Date.AddDays(1 - DateTime.Now.Day);
@@ -118,6 +142,48 @@
                         wager.Placed = placed;
                     Load(view.LoadDataCommand);
                     Assert.Equal(placed < firstOfMonth, view.IsInNormalStatus);
+                    if (placed < firstOfMonth)
+                        AssertSettled(view.Items, wager);
+                }
+            }
+        }
+
+        // Bets of three ages at once: each range lists exactly the ones placed in it, newest first, whatever range
+        // the tab showed before.
+        [Fact]
+        public void DateRange_BetsOfSeveralAges_ListsOnlyThoseInIt()
+        {
+            using (var app = TestApp.Start())
+            {
+                app.LogIn();
+                var old = PlaceSingle(app, 30);
+                var recent = PlaceParlay(app, 10);
+                var today = PlaceSingle(app, 40, 1);
+                var orders = OpenBetOrders(app, unsettled: false);
+                Load(orders.UnCompletedViewModel.LoadDataCommand);
+                var firstOfMonth = DateTime.Now.Date.AddDays(1 - DateTime.Now.Day);
+                lock (app.Server.Store.Gate)
+                {
+                    old.Placed = firstOfMonth.AddMonths(-1).AddDays(14);
+                    recent.Placed = recent.Placed.AddDays(-5);
+                }
+
+                // In the first days of a month, five days ago is in last month too.
+                var lastMonth = recent.Placed < firstOfMonth ? new[] { recent, old } : new[] { old };
+                var view = orders.CompletedViewModel;
+                foreach (var (range, expected) in new[]
+                {
+                    (BetOrderRecordsViewModel.SelectDateEnum.Hour24, new[] { today }),
+                    (BetOrderRecordsViewModel.SelectDateEnum.OneWeek, new[] { today, recent }),
+                    (BetOrderRecordsViewModel.SelectDateEnum.Hour48, new[] { today }),
+                    (BetOrderRecordsViewModel.SelectDateEnum.LastMonth, lastMonth),
+                    (BetOrderRecordsViewModel.SelectDateEnum.OneWeek, new[] { today, recent })
+                })
+                {
+                    view.DateType = range;
+                    Load(view.LoadDataCommand);
+                    Assert.True(view.IsInNormalStatus, range.ToString());
+                    AssertSettled(view.Items, expected);
                 }
             }
         }
@@ -129,13 +195,15 @@
             using (var app = TestApp.Start())
             {
                 app.LogIn();
-                PlaceSingle(app, 50);
+                var single = PlaceSingle(app, 50);
                 var parlay = PlaceParlay(app, 20);
                 var orders = OpenBetOrders(app, unsettled: true);
                 Load(orders.UnCompletedViewModel.LoadDataCommand);
+                AssertShows(orders.UnCompletedViewModel.Items, parlay, single);
                 AssertOpensLegs(app, orders.UnCompletedViewModel.ItemSelectedCommand, orders.UnCompletedViewModel.Items, parlay);
 
                 Load(orders.CompletedViewModel.LoadDataCommand);
+                AssertSettled(orders.CompletedViewModel.Items, parlay, single);
                 AssertOpensLegs(app, orders.CompletedViewModel.ItemSelectedCommand, orders.CompletedViewModel.Items, parlay);
             }
         }
@@ -165,25 +233,40 @@
         }
 
         // The statement token is the member's own: after a logout the next member fetches theirs, and sees their
-        // own (here no) bets rather than the login message.
+        // own (here no) bets rather than the login message. The first member's bet is settled once it was listed, so only
+        // the settled tab can tell whose bets are shown. Back in, the first member finds that bet again.
         [Fact]
         public void NextMember_GetsTheirOwnToken_AndTheirOwnBets()
         {
             using (var app = TestApp.Start())
             {
                 app.LogIn();
-                PlaceSingle(app, 50);
+                var wager = PlaceSingle(app, 50);
                 Load(OpenBetOrders(app, unsettled: true).UnCompletedViewModel.LoadDataCommand);
                 var first = app.Resolve<IDataService>().QueryToken;
                 Load(app.Shown<PersonalViewModel>().LoginOutCommand);
                 app.LogIn("demo02", "demo67890");
                 TestApp.WaitFor(() => app.Screens.Snapshot().OfType<HomeViewModel>().Count() == 2, "Home of demo02");
 
-                var view = OpenBetOrders(app, unsettled: true).UnCompletedViewModel;
-                Load(view.LoadDataCommand);
-
-                Assert.NotEqual(first, app.Resolve<IDataService>().QueryToken);
-                Assert.True(view.IsInEmptyStatus);
+                var theirs = OpenBetOrders(app, unsettled: true);
+                Load(theirs.UnCompletedViewModel.LoadDataCommand);
+                var second = app.Resolve<IDataService>().QueryToken;
+                Load(theirs.CompletedViewModel.LoadDataCommand);
+
+                Assert.NotEqual(first, second);
+                Assert.True(theirs.UnCompletedViewModel.IsInEmptyStatus);
+                Assert.True(theirs.CompletedViewModel.IsInEmptyStatus);
+
+                Load(app.Shown<PersonalViewModel>().LoginOutCommand);
+                app.LogIn();
+                TestApp.WaitFor(() => app.Screens.Snapshot().OfType<HomeViewModel>().Count() == 3, "Home of demo01 again");
+                var mine = OpenBetOrders(app, unsettled: true);
+                Load(mine.UnCompletedViewModel.LoadDataCommand);
+                Load(mine.CompletedViewModel.LoadDataCommand);
+
+                Assert.NotEqual(second, app.Resolve<IDataService>().QueryToken);
+                Assert.True(mine.UnCompletedViewModel.IsInEmptyStatus);
+                AssertSettled(mine.CompletedViewModel.Items, wager);
             }
         }
 
@@ -227,6 +310,40 @@
                 Assert.True(orders.UnCompletedViewModel.IsInMaintainStatus);
                 Assert.Equal("您的登录异常，请重新登录试试～", orders.UnCompletedViewModel.MaintainStatusText);
                 Assert.True(orders.CompletedViewModel.IsInMaintainStatus);
+            }
+        }
+
+        /// <summary>The rows are exactly these wagers, in this order, each with its own number, kind, stake and events.</summary>
+        private static void AssertShows(List<StatementViewModel> rows, params Wager[] wagers)
+        {
+            Assert.Equal(wagers.Select(x => x.No.ToString()), rows.Select(x => x.OrderNo));
+            foreach (var (row, wager) in rows.Zip(wagers))
+            {
+                var parlay = wager.Legs.Count() > 1;
+                Assert.Equal(parlay, row.IsParlay);
+                Assert.Equal(wager.Total.ToString("F2"), row.Stake);
+                if (parlay)
+                {
+                    Assert.Equal(wager.Legs.Select(x => x.Selection.Market.Event.Home), row.Bets.Select(x => x.HomeTeam));
+                }
+                else
+                {
+                    var e = wager.Legs[0].Selection.Market.Event;
+                    Assert.Equal((e.Home, e.Away), (row.HomeTeam, row.AwayTeam));
+                    Assert.Contains(e.Competition.Name, row.Competition);
+                }
+            }
+        }
+
+        /// <summary>The rows are exactly these wagers, all of them settled, each with its own win or loss and result.</summary>
+        private static void AssertSettled(List<StatementViewModel> rows, params Wager[] wagers)
+        {
+            AssertShows(rows, wagers);
+            foreach (var (row, wager) in rows.Zip(wagers))
+            {
+                Assert.True(wager.Settled);
+                Assert.Equal((wager.Payout - wager.Total).ToString("F2"), row.WinLoss);
+                Assert.Equal(wager.Result, row.OrderStatus);
             }
         }
 
